Failures on the space management page all read "Could not get qSpaces", whether loading the info or fetching the maintenance URL failed, and never say which space. Make the messages name the failed operation, and the space for info loads. Also leave a trace warning when a successful response has no maintenance URL.

Both methods throw exceptions that start with "Could not get qSpaces", followed by a reason in brackets. That text is inaccurate in both places: the first asks for the info of a single space, the second for a maintenance cookie token URL. With "(No response from server)" or "(Request failed)" in a log, I cannot tell which of the two operations broke, nor which space was involved. There is also a silent case: when the token response is successful but FullUrl is empty, the method returns it and nothing records the fact.

I keep the exception type, the order of the checks and the bracketed reasons, and change only the leading text. In each method a local named failure holds that text, so the reasons under it cannot drift apart. A helper shared by both methods would have to take the operation and an optional id, which is more machinery than five throws deserve. The info message carries QuantumSpaceId. The token message leaves it out, because the request does not carry the id and naming it would suggest that the server had refused that particular space.

For the empty URL I write a warning through Trace and still return the value. Throwing there would change what a caller gets, and a page probably already copes with it in some way. The warning does not include the response contents. The only new dependency is System.Diagnostics.

Take id 42 and a missing response: loading gives "Could not get qSpaces" and "(No response from server)" on the next line today, and will give "Could not get info of qSpace 42" above the same reason. A token response with IsSuccess true and FullUrl "" returns "" both before and after, but now with one warning. Tests should pin the first line of each of the five messages, and that the empty URL is returned rather than thrown on. Any code that matches the old text would need adjusting, which still has to be checked.

@@ -8,6 +8,7 @@
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.GetInfo;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 #pragma warning disable CS1591
@@ -46,14 +47,17 @@
 
 			var res = await Channel.SendSystemRequestAsync<Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.GetInfo.Response>(req);
 
+			// Names the space, so that failures of different spaces can be told apart.
+			var failure = "Could not get info of qSpace " + QuantumSpaceId + Environment.NewLine;
+
 			if(res == null)
-				throw new Exception("Could not get qSpaces" + Environment.NewLine + "(No response from server)");
+				throw new Exception(failure + "(No response from server)");
 			if(!res.IsSuccess)
-				throw new Exception("Could not get qSpaces" + Environment.NewLine + "(Request failed)");
+				throw new Exception(failure + "(Request failed)");
 
 			// Checking before assigning means a failed load leaves any earlier Info in place.
 			if(res?.Info == null)
-				throw new Exception("Could not get qSpaces" + Environment.NewLine + "(null info)");
+				throw new Exception(failure + "(null info)");
 
 			Info = res?.Info;
 		}
@@ -67,10 +71,17 @@
 
 			var res = await Channel.SendRequestAsync<Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.GenerateMaintenanceCookieToken.Response>(req);
 
+			// The space is not named here, because the request does not carry its id.
+			var failure = "Could not get maintenance cookie token URL" + Environment.NewLine;
+
 			if(res == null)
-				throw new Exception("Could not get qSpaces" + Environment.NewLine + "(No response from server)");
+				throw new Exception(failure + "(No response from server)");
 			if(!res.IsSuccess)
-				throw new Exception("Could not get qSpaces" + Environment.NewLine + "(Request failed)");
+				throw new Exception(failure + "(Request failed)");
+
+			// Still returned as is, the warning only makes the empty result traceable.
+			if(string.IsNullOrEmpty(res.FullUrl))
+				Trace.TraceWarning("Maintenance cookie token response was successful but has no URL");
 
 			return res.FullUrl;
 		}
